One bad node or one failing listener can currently derail a whole pass in the node manager. A node that moves onto an occupied tile stays filed under its old tile, so a later cull can throw on a missing key and leave a recycled node behind. Deleting a displaced node also evicts whoever holds its tile now.

Serializing, deleting and culling should finish for every node. Vacated tiles should count as empty, so the next arrival there is reported as loaded. Listener exceptions should be logged with the event, node and tile instead of reaching the caller.

I start from the cull, because that is where the failure surfaces. It walks the values of LoadedNodes, pushes node.Tile for everything out of bounds, and then pops each tile and indexes LoadedNodes with it. That indexer throws KeyNotFoundException when the tile is absent. The code therefore assumes that every node is filed under exactly one key and that the key equals the tile the node reports. Nothing in these lines enforces that.

The assumption breaks in AfterSerialize. When the node's current tile is already a key, the update branch overwrites that entry and raises NodeDataUpdated, but never looks at LastTile. Only the move branch removes the old key, and it is reached only when the new tile is free. So a node that moves onto an occupied tile ends up in the dictionary twice.

With values: node 7 is filed at (3,4), node 9 at (5,6), and the server moves node 7 to (5,6). Today (5,6) now maps to node 7 and (3,4) still does too. If a cull then finds node 7 out of bounds, the scan meets it twice and pushes (5,6) twice. The first pop unloads and recycles it, the second pop throws, and (3,4) keeps pointing at an object that has gone back to the pool. Under the new lines (3,4) is dropped as soon as node 7 is processed, the scan meets it once, and one unload follows.

I want to fix this where the filing happens instead of only guarding the cull. A guard alone would stop the exception, yet the recycled object would stay reachable through the old tile. So the check for "was this node still filed at its last tile" moves ahead of both branches, and the old key goes away whichever branch runs. The move branch then reuses the answer.

The move condition also excludes a last tile equal to new WorldTile(), since that is how a first serialize looks. I keep that exclusion for choosing the event, so a node leaving the default tile is still reported as loaded and not as moved. Releasing the key does not need the exclusion: the identity comparison with CurrentNode already proves that the entry belongs to this node, and a genuine first serialize simply finds no entry of its own.

There is one consequence for events that I accept deliberately. Suppose node A goes from (1,1) to (2,2) and node B goes from (2,2) to (1,1) in the same pass, with A handled first. Today both are reported as updated, because A's leftover key makes (1,1) look occupied when B arrives. Afterwards A is still updated, but B finds (1,1) empty and is reported as loaded. That is the truthful description of the dictionary at that moment. Moving onto an occupied tile keeps raising NodeDataUpdated; turning it into a move would be a larger change to what listeners expect.

The second weak point is removal. DeleteNode and UnloadNode both call LoadedNodes.Remove(node.Tile) without asking whose entry it is. In the first example node 9 is displaced but still exists as an object reporting (5,6). Deleting it today silently removes node 7's entry at (5,6) from the dictionary, with no callback for node 7. Removal by identity leaves node 7 in place, while node 9 still gets its own NodeDataDeleted and still goes to the pool.

Removal by identity needs an answer for a node whose reported tile does not lead back to it. One possibility is that it is displaced and filed nowhere, in which case there is nothing to remove. The other is that its tile has changed since it was filed, so its entry sits under another key. A scan finds that entry, and I log a warning naming both tiles, because that mismatch points at a filing problem someone should look at. The scan is linear, but it runs only when the direct lookup misses, so ordinary deletes and culls stay a hash lookup.

The cull should follow the same principle and collect the keys it actually saw, not the tiles the nodes claim. If a node is filed under (3,4) but reports (5,6), pushing the key lets the pop find it, and the removal then clears the entry. The pop uses TryGetValue because NodeDataUnloaded listeners run inside that loop and one of them could remove another node awaiting unload. A missing key there means the work is already done, so it is skipped without a message.

The third weak point is the callbacks. Each is a plain delegate call, so an exception in one listener skips the listeners after it and everything the method still had to do. Take three dirty nodes and a listener that throws on the second. Today the second has its flag cleared and is filed, the exception leaves AfterSerialize, and the third stays dirty and unfiled. In DeleteNode and UnloadNode the same exception skips StaticClassPool.Recycle, and in the cull it also leaves unpopped tiles in UnloadTiles for the next call.

I considered try/finally, which would preserve the exception and still recycle. It does not help the loops, though: the remaining nodes would still be missed unless I gathered exceptions and rethrew them at the end, and then the caller would receive a failure for a pass that had in fact completed. Catching per listener and logging suits this better. These are notifications, and the manager's own state does not depend on their result. TileDataManager subscribes to all five events, so a different subscriber's mistake should not cost it a notification.

Catching per listener means going through GetInvocationList, which allocates a small array for each raise. I think that is acceptable for events that follow server updates and culls. The alternative, one try around the whole delegate, would still drop later listeners. The order of listeners and the arguments they receive stay as they are, and with no listeners nothing is called. The visible difference is that a caller no longer sees a listener's exception, so the log text has to carry enough: event name, node type, id, tile, the previous tile for a move, and the full exception.

I use Unity's Debug for the output through an alias, which avoids pulling the whole UnityEngine namespace in beside Core.Utility and risking a name clash. If the Game.Tests project runs against substitute Unity types, it still has to be checked that LogError and LogWarning exist there.

Tests should pin the occupied-tile move first: afterwards the old tile yields no node, and a cull excluding everything raises NodeDataUnloaded once for node 7 without throwing. Next, deleting the displaced node 9 must leave node 7 at (5,6). Then a throwing listener registered ahead of a counting one must not change the count, for a pass with several nodes and for a cull. Finally, the swap case should fix the expected pair of events, updated then loaded, so that the difference is a recorded decision and not a surprise.

@@ -6,10 +6,14 @@
  * out-of-bounds nodes. Each of these removes the node from both collections, raises its callback,
  * then hands the node to the pool. Queries search LoadedNodes only, and the camera tile set by
  * OnCameraFocusedWorldTileChange is the origin for ClosestNodeNearCamera.
+ * A listener that throws is logged and skipped, so it cannot stop the other listeners or the
+ * remaining nodes of a pass.
  */
+using System;
 using System.Collections.Generic;
 using static JsonSerializable;
 using Core.Utility;
+using Debug = UnityEngine.Debug;
 
 namespace ServerData.Map.Nodes
 {
@@ -60,37 +64,39 @@
                 if (CurrentNode.IsDirty)
                 {
                     CurrentNode.IsDirty = false;
+
+                    WorldTile lastTile = CurrentNode.LastTile;
+                    INodeData lastNode = null;
+                    // The node gives up its previous key whichever branch runs below. Left in
+                    // place, that key would still point at the node after it is recycled.
+                    bool leftLastTile = lastTile != CurrentNode.Tile && LoadedNodes.TryGetValue(lastTile, out lastNode) && lastNode == CurrentNode;
+                    if (leftLastTile)
+                    {
+                        LoadedNodes.Remove(lastTile);
+                    }
+
                     // A node already keyed at its current tile, possibly a different object, is
                     // replaced and reported as updated.
                     if (LoadedNodes.ContainsKey(CurrentNode.Tile))
                     {
                         LoadedNodes[CurrentNode.Tile] = CurrentNode;
 
-                        if (NodeDataUpdated != null)
-                        {
-                            NodeDataUpdated(CurrentNode);
-                        }
+                        RaiseNodeChanged(NodeDataUpdated, nameof(NodeDataUpdated), CurrentNode);
                     }
                     else
                     {
-                        WorldTile lastTile = CurrentNode.LastTile;
-                        INodeData lastNode = null;
                         // Counts as a move only when the node had a real previous tile that
-                        // differs from the new one and is still mapped to this same node. For
-                        // example, a node that was at (3,4) and now sits at (5,6) loses the (3,4)
-                        // key and gains (5,6). A first serialize has a default LastTile and takes
-                        // the load branch.
-                        if (lastTile != CurrentNode.Tile && lastTile != new WorldTile() && LoadedNodes.TryGetValue(lastTile, out lastNode) && lastNode == CurrentNode)
+                        // differs from the new one and was still mapped to this same node. For
+                        // example, a node that was at (3,4) and now sits at (5,6) has lost the
+                        // (3,4) key above and gains (5,6). A first serialize has a default
+                        // LastTile and takes the load branch.
+                        //NOTE: This is so if the player's can't see it, we won't get flooded by someone else's update:
+                        if (leftLastTile && lastTile != new WorldTile())
                         {
-                            //NOTE: This is so if the player's can't see it, we won't get flooded by someone else's update:
-                            LoadedNodes.Remove(lastTile); 
                             // The new tile is free here, since the update branch above handles an
                             // occupied one.
                             LoadedNodes.Add(CurrentNode.Tile, CurrentNode);
-                            if (NodeDataMoved != null)
-                            {
-                                NodeDataMoved(CurrentNode, lastTile);
-                            }
+                            RaiseNodeMoved(CurrentNode, lastTile);
                         }
                         else
                         {
@@ -98,10 +104,7 @@
                             // another node, is treated as newly loaded.
                             LoadedNodes.Add(CurrentNode.Tile, CurrentNode);
 
-                            if (NodeDataLoaded != null)
-                            {
-                                NodeDataLoaded(CurrentNode);
-                            }
+                            RaiseNodeChanged(NodeDataLoaded, nameof(NodeDataLoaded), CurrentNode);
                         }
                     }
                 }
@@ -114,12 +117,9 @@
         public void DeleteNode(INodeData node)
         {
             SerializedNodes.Remove(node);
-            LoadedNodes.Remove(node.Tile);
-
-            if (NodeDataDeleted != null)
-            {
-                NodeDataDeleted(node);
-            }
+            RemoveLoadedNode(node);
+
+            RaiseNodeChanged(NodeDataDeleted, nameof(NodeDataDeleted), node);
 
             StaticClassPool.Recycle(node);
         }
@@ -131,14 +131,96 @@
         public void UnloadNode(INodeData node)
         {
             SerializedNodes.Remove(node);
-            LoadedNodes.Remove(node.Tile);
-
-            if (NodeDataUnloaded != null)
-            {
-                NodeDataUnloaded(node);
-            }
+            RemoveLoadedNode(node);
+
+            RaiseNodeChanged(NodeDataUnloaded, nameof(NodeDataUnloaded), node);
 
             StaticClassPool.Recycle(node);
+        }
+
+        /// <summary>
+        /// Removes the entry that holds this very node. A tile that another node has taken over
+        /// is left alone.
+        /// </summary>
+        private void RemoveLoadedNode(INodeData node)
+        {
+            INodeData loadedNode;
+            if (LoadedNodes.TryGetValue(node.Tile, out loadedNode) && loadedNode == node)
+            {
+                LoadedNodes.Remove(node.Tile);
+                return;
+            }
+
+            // Either the node was displaced and is filed nowhere, or its tile changed after it
+            // was filed and the entry sits under another key.
+            foreach (KeyValuePair<WorldTile, INodeData> entry in LoadedNodes)
+            {
+                if (entry.Value == node)
+                {
+                    LoadedNodes.Remove(entry.Key);
+                    Debug.LogWarning(string.Format("NodeDataManager: removed {0}, which was filed under tile {1}.",
+                        DescribeNode(node), DescribeTile(entry.Key)));
+                    // Leaving right away, since the enumerator is invalid after the removal.
+                    return;
+                }
+            }
+        }
+
+        private void RaiseNodeChanged(NodeDataChangedHandler handlers, string eventName, INodeData node)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Listeners are called one by one, so a failing one does not silence those after it.
+            foreach (NodeDataChangedHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(node);
+                }
+                catch (Exception e)
+                {
+                    LogListenerFailure(eventName, node, e);
+                }
+            }
+        }
+
+        private void RaiseNodeMoved(INodeData node, WorldTile oldTile)
+        {
+            if (NodeDataMoved == null)
+            {
+                return;
+            }
+
+            foreach (NodeDataMovedHandler handler in NodeDataMoved.GetInvocationList())
+            {
+                try
+                {
+                    handler(node, oldTile);
+                }
+                catch (Exception e)
+                {
+                    LogListenerFailure(nameof(NodeDataMoved) + " from " + DescribeTile(oldTile), node, e);
+                }
+            }
+        }
+
+        private static void LogListenerFailure(string eventName, INodeData node, Exception e)
+        {
+            Debug.LogError(string.Format("NodeDataManager: a {0} listener failed for {1}: {2}",
+                eventName, DescribeNode(node), e));
+        }
+
+        private static string DescribeNode(INodeData node)
+        {
+            return string.Format("{0} {1} at tile {2}", node.GetType().Name, node.Id, DescribeTile(node.Tile));
+        }
+
+        private static string DescribeTile(WorldTile tile)
+        {
+            return string.Format("({0}, {1})", tile.x, tile.y);
         }
         #endregion
 
@@ -223,13 +305,14 @@
         public void CullMapForAOIBounds(IntVector4 bounds)
         {
             //Iterate and recycle any objects beyond the bounds. NOTE: We cannot just replace the dictionary because it is observed on.
-            foreach (INodeData node in LoadedNodes.Values)
+            foreach (KeyValuePair<WorldTile, INodeData> entry in LoadedNodes)
             {
                 // Tiles are only collected during the scan, because changing a Dictionary while
-                // enumerating it throws.
-                if (!node.InBounds(bounds))
-                {
-                    UnloadTiles.Push(node.Tile);
+                // enumerating it throws. The key is collected and not node.Tile, so the entry is
+                // found again even if the two disagree.
+                if (!entry.Value.InBounds(bounds))
+                {
+                    UnloadTiles.Push(entry.Key);
                 }
             }
 
@@ -237,8 +320,13 @@
             while (UnloadTiles.Count > 0)
             {
                 // Each popped tile is unloaded in turn, so NodeDataUnloaded fires once per culled
-                // node.
-                UnloadNode(LoadedNodes[UnloadTiles.Pop()]);
+                // node. A listener may already have removed a node that was waiting here, and then
+                // there is nothing left to unload.
+                INodeData culledNode;
+                if (LoadedNodes.TryGetValue(UnloadTiles.Pop(), out culledNode))
+                {
+                    UnloadNode(culledNode);
+                }
             }
         }
 
